Converting large workbooks to JSON and back does far more work than the data needs. Going to JSON, the same cells are fetched repeatedly, blank rows cost as much as full ones, rows above a later sheet's first table are collected and then thrown away, and each sheet's whole JSON text is held in memory before it is saved. Going to Excel, wide tables slow down out of proportion to their width. Make both conversions cheaper on big inputs. File and workbook contents must stay identical. It is acceptable that a failure during JSON output leaves that sheet's file incomplete.

The cost in both conversions sits in the innermost loops, so I start there. Going from Excel to JSON, every sheet row except a table's header row has its first two cells read into strRowType and strRowTypeObject to see whether it is a table marker. If it is not, the data branch walks the mapped columns and calls worksheet.Cell again for each one, including columns 1 and 2 when they are mapped. Tables that start in column A, probably the usual layout, pay for those two cells twice on every row.

Take a table whose header fills columns 1, 2 and 3, and a data row holding "Widget", "4" and an empty cell. Today that row costs five lookups: two for the marker test and three for the values. If the data branch reuses the two texts it already has, the row costs three lookups and yields the same "Widget", "4" and "". The reuse is safe because r does not move between the marker test and the data branch. Inside the loop body only the marker branch advances r, and it reads header cells, not values.

The header scan has a smaller version of the same waste. Each non-empty header cell is fetched once for the ChkNullStr test and again to name the column. With six used columns, four of them filled, that is ten lookups where six will do. I hold the value in a local and use it for both. I declare it with var so that ChkNullStr still receives exactly what the Value property returns, and the column name still comes from ToString on that same value.

Blank rows are the next problem. The present code calls NewRow before it knows whether the row has any content, fills the new row cell by cell, and then drops it if isNullRow is still true. NewRow is not free, because the DataTable reserves record storage for it. A sheet with long empty stretches between tables therefore makes the current table grow storage for rows that never arrive.

I collect the texts into an object array first and only touch the DataTable when at least one of them is non-empty. For a header mapped to columns 2 and 4 and a row that is empty in both, today's code makes a DataRow, stores two empty strings in it and discards it. The new code writes two empty strings into the array, gets false back from ReadRowValues and moves on. The row is left out either way.

One array per table is enough. It is allocated once the header has been read, with one slot per mapped column, and refilled for every row. Rows.Add with an array copies the values into the table's own storage, so the next refill cannot disturb rows already added. Every slot is overwritten on each call, so nothing leaks from one row into the next. A table with no header cells gets a zero-length array, ReadRowValues finds nothing, and no row is added, which is also what happens now.

The emptiness test has to give the same answer as before. Today ChkNullStr receives drNewRow[c], which is typed as object, so I pass it the array element, also an object, and any overload choice stays the same. The columns are created with only a name, so they are string columns, and the texts go in without conversion. An empty cell in an otherwise filled row is still stored as an empty string and not as a missing value.

There is also work that is wasted entirely. dtCurrentTableRef is declared outside the sheet loop and never cleared, so when a second sheet begins it still points at the last table of the sheet before. Any rows above the second sheet's first marker are read, and those with text in the mapped columns are appended to that old table, whose DataSet has already been written out. A large sheet with no tables at all would have its mapped columns copied, for every row with text in them, into an object nobody reads again.

Setting dtCurrentTableRef to null at the start of each sheet stops that. Suppose the first sheet ends with a table "Prices" and the second opens with 5,000 rows of notes. Today any of those rows with text in the mapped columns lands in "Prices" after its file is finished. With the reset, each costs only the two marker reads. The output is the same, because the first file is already on disk and the second sheet has its own DataSet. It also lets the earlier sheet's tables be collected sooner. The unused dtTamp table, built once per sheet for nothing, can go too.

The JSON output step builds the whole document as one string and then hands it to File.WriteAllText. For a large sheet that string is a very big allocation on top of the DataSet it describes. Serializing straight into the output file removes it. JsonSerializer.CreateDefault honours the same global defaults that JsonConvert uses, and a StreamWriter opened on a path writes UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes should match.

That choice carries one real trade-off. At present an exception during serialization happens before the output file is opened, so an older file of that name survives it. When streaming, the file is already open and truncated, so it could be left incomplete. The tables hold only text and the other fields are constants, so I consider such a failure unlikely. A temporary file followed by a rename would close the gap, but it adds its own failure modes for little gain. The writer is disposed inside the helper, so the file is complete and closed before the "done converting" status goes out.

In the other direction the weak spot is dr.ItemArray[i] inside the column loop. ItemArray builds a fresh array of the whole row each time it is read, so a row of 20 columns creates 20 arrays and copies 400 values to write 20 cells. Reading it once per row gives one array and 20 copies, and the cost then grows in line with the width. Indexing the DataRow directly would also work, but keeping ItemArray preserves the placement by position that the comment there describes. The cells still receive the same ChkNullStr result, including the empty ones.

I considered going further on the reading side by enumerating only the used cells of each row. That could help sparse sheets, but it rests on how the library decides that a cell is used, with formulas that return empty text as the awkward case, and that would need checking against the version in use. Keeping worksheet.Cell and simply not repeating calls gives a certain gain without changing which cells count. The only cells no longer read are those beyond column 2 in the discarded rows above a later sheet's first marker.

A test should compare output rather than time. I would convert a workbook with a table starting in column A, one with a gapped header in columns 2 and 4, blank rows in the middle of a table, and a row with "Table" in A and nothing in B, which must still count as data. A second sheet with loose text above its marker should show that text in neither file. Comparing the JSON bytes with those produced by the present code pins down the encoding and formatting, and converting the files back to a workbook covers the ItemArray loop, ideally with a table of several dozen columns.

@@ -34,17 +34,16 @@
             if (File.Exists(prmExcelFilePath))
             {
                 //load excel file
-                DataTable dtTamp = null;
                 DataSet dsTamp = null;
                 DataTable dtCurrentTableRef = null;
-                DataRow drNewRow = null;
+                // Sized once for each table and refilled for each row. Rows.Add copies the values
+                // out, so the same array serves every row of the table.
+                object[] arrRowValues = null;
                 // Reset for each table; holds the sheet column numbers of that table's non-empty
                 // header cells.
                 List<int> lstValidColInMaxRange = new List<int>();
                 string strRowType = null;
                 string strRowTypeObject = null;
-                bool isNullRow = false;
-                string strJSon = null;
                 // Advances only when a sheet is converted, so when sheets are skipped the reported
                 // number can stay below the workbook total.
                 int numWorkSheet = 0;
@@ -67,7 +66,9 @@
                         IXLColumn lastCol = worksheet.LastColumnUsed();
                         lastRowUsed = lastRow != null ? lastRow.RowNumber() : 0;
                         lastColUsed = lastCol != null ? lastCol.ColumnNumber() : 0;
-                        dtTamp = new DataTable();
+                        // The previous sheet's file is already written, so rows above this sheet's
+                        // first marker must not be collected into that sheet's last table.
+                        dtCurrentTableRef = null;
 
                         // A sheet needs more than one used row and more than one used column; a
                         // sheet with a single used column or a single row produces no output file.
@@ -100,12 +101,16 @@
                                     // no columns.
                                     for (int c = 1; c <= lastColUsed; c++)
                                     {
-                                        if (clsHelperMngStat_Convert.ChkNullStr(worksheet.Cell(r, c).Value) != string.Empty)
+                                        // One lookup serves both the empty check and the name.
+                                        var headerValue = worksheet.Cell(r, c).Value;
+                                        if (clsHelperMngStat_Convert.ChkNullStr(headerValue) != string.Empty)
                                         {
                                             lstValidColInMaxRange.Add(c);
-                                            dtCurrentTableRef.Columns.Add(worksheet.Cell(r, c).Value.ToString());
+                                            dtCurrentTableRef.Columns.Add(headerValue.ToString());
                                         }
                                     }
+
+                                    arrRowValues = new object[lstValidColInMaxRange.Count];
                                 }
                                 //new table - foreach row fill data
                                 else
@@ -114,26 +119,13 @@
                                     // rows are dropped.
                                     if (dtCurrentTableRef != null)
                                     {
-                                        isNullRow = true;
-                                        drNewRow = dtCurrentTableRef.NewRow();
-                                        for (int c = 0; c < dtCurrentTableRef.Columns.Count; c++)
-                                        {
-                                            // Table column c reads sheet column
-                                            // lstValidColInMaxRange[c]. For example, header cells
-                                            // filled only in columns 2 and 4 give the list [2, 4],
-                                            // so gaps in the header are skipped.
-                                            drNewRow[c] = worksheet.Cell(r, lstValidColInMaxRange[c]).Value.ToString();
-                                            if (isNullRow && clsHelperMngStat_Convert.ChkNullStr(drNewRow[c]) != string.Empty)
-                                            {
-                                                isNullRow = false;
-                                            }
-                                        }
                                         // A row whose mapped cells are all empty is not added,
                                         // such as the two spacer rows the JSON-to-Excel writer
-                                        // leaves between tables.
-                                        if (!isNullRow)
+                                        // leaves between tables. The DataTable is touched only
+                                        // once the row is known to hold something.
+                                        if (ReadRowValues(worksheet, r, lstValidColInMaxRange, strRowType, strRowTypeObject, arrRowValues))
                                         {
-                                            dtCurrentTableRef.Rows.Add(drNewRow);
+                                            dtCurrentTableRef.Rows.Add(arrRowValues);
                                         }
                                     }
                                 }
@@ -141,7 +133,8 @@
 
                             // HouseNumber, MenuID and RequestID are fixed constants in every file;
                             // only dsData changes from sheet to sheet.
-                            strJSon = JsonConvert.SerializeObject(
+                            WriteDataFile(
+                                Path.Combine(prmOutputPath, string.Format("{0}_Data.txt", worksheet.Name)),
                                 new clsDataFile()
                                 {
                                     HouseNumber = 1,
@@ -150,8 +143,6 @@
                                     dsData = dsTamp
                                 });
 
-                            File.WriteAllText(Path.Combine(prmOutputPath, string.Format("{0}_Data.txt", worksheet.Name)), strJSon);
-
                             SendExcelToJsonStatus(string.Format("done converting work sheet {0} of {1}", numWorkSheet, workBook.Worksheets.Count));
 
                             numWorkSheet++;
@@ -224,11 +215,14 @@
 
                             foreach (DataRow dr in dt.Rows)
                             {
-                                for (int i = 0; i < dt.Columns.Count; i++)
+                                // ItemArray builds a new array of the whole row on every read, so
+                                // it is read once per row and not once per cell.
+                                object[] arrItems = dr.ItemArray;
+                                for (int i = 0; i < arrItems.Length; i++)
                                 {
                                     // Values are placed by position through ItemArray, in the same
                                     // order as the header written above.
-                                    workSheet.Cell(row, i + 1).Value = clsHelperMngStat_Convert.ChkNullStr(dr.ItemArray[i]);
+                                    workSheet.Cell(row, i + 1).Value = clsHelperMngStat_Convert.ChkNullStr(arrItems[i]);
                                 }
                                 row++;
                             }
@@ -260,6 +254,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills prmValues with the text of one sheet row's mapped cells and returns true when at
+        /// least one of them is not empty. The texts of sheet columns 1 and 2 are passed in,
+        /// because the caller has already read them to look for a table marker.
+        /// </summary>
+        private static bool ReadRowValues(IXLWorksheet prmWorksheet, int prmRow, List<int> prmSheetColumns,
+            string prmColumn1Text, string prmColumn2Text, object[] prmValues)
+        {
+            bool hasValue = false;
+
+            for (int c = 0; c < prmValues.Length; c++)
+            {
+                // Table column c reads sheet column prmSheetColumns[c]. For example, header cells
+                // filled only in columns 2 and 4 give the list [2, 4], so gaps in the header are
+                // skipped.
+                int sheetColumn = prmSheetColumns[c];
+                if (sheetColumn == 1)
+                {
+                    prmValues[c] = prmColumn1Text;
+                }
+                else if (sheetColumn == 2)
+                {
+                    prmValues[c] = prmColumn2Text;
+                }
+                else
+                {
+                    prmValues[c] = prmWorksheet.Cell(prmRow, sheetColumn).Value.ToString();
+                }
+
+                if (!hasValue && clsHelperMngStat_Convert.ChkNullStr(prmValues[c]) != string.Empty)
+                {
+                    hasValue = true;
+                }
+            }
+
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Serializes prmDataFile straight into the file, overwriting it, so that a large sheet's
+        /// JSON is never held in memory as one string.
+        /// </summary>
+        private static void WriteDataFile(string prmFilePath, clsDataFile prmDataFile)
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, and CreateDefault applies
+            // the same global settings as JsonConvert.
+            using (StreamWriter streamWriter = new StreamWriter(prmFilePath))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, prmDataFile);
+            }
+        }
+
         private void SendExcelToJsonStatus(string status)
         {
             // Invokes the handler only when one is attached, because raising a null event would
